On Android, the light, medium and heavy impacts and the success, warning and error notifications all feel identical: each one triggers the same stock buzz. On iOS every one of them has its own feel, so Android players lose the information the game is trying to convey, and a light tap is as intrusive as an error. Each of these six should be distinguishable on Android, with impacts growing from light to heavy and the notifications having their own rhythms, including on older Android versions that cannot control vibration strength. The plain default vibration, the enabled setting and iOS behaviour should stay as they are.

The six methods I care about here are ImpactLight, ImpactMedium, ImpactHeavy, Success, Warning and Error. On an iOS device each one goes to its own native function, so the caller's choice of method reaches the hardware. In the Android branch of every one of them there is a single statement, Handheld.Vibrate(), and the choice is lost at that point.

The cause is the API being used. Handheld.Vibrate takes no arguments, so there is no way to ask it for something shorter, softer or with a rhythm. As long as the Android branches go through it, six differently named methods can only produce one sensation. This is not a matter of tuning a value; the branches need to talk to something that accepts a description of the vibration.

Android has such a thing in its own vibrator service, and Unity's AndroidJavaClass and AndroidJavaObject, from the UnityEngine namespace the class already uses, can reach it without a separate plugin. That keeps the whole change in C# and avoids shipping a Java or Kotlin source file. The alternative of calling Handheld.Vibrate several times in a row for the notifications would not help, because there is no control over length or pause, and it would do nothing for the impacts.

The service has two relevant forms. From API level 26 there is VibrationEffect, whose createWaveform takes an array of durations, a matching array of amplitudes and a repeat index. Below that, vibrate accepts only an array of durations and a repeat index, where the entries alternate between waiting and vibrating. I want one description that serves both, so each method passes durations that start with a pause of 0, plus amplitudes of the same length. On older versions the amplitudes are simply not used.

That has a consequence for how I pick the numbers: the difference between methods cannot live in the amplitudes alone, or the older versions would be back to identical buzzes. So the impacts differ in length as well as strength: 20 ms at 80, 40 ms at 160 and 60 ms at 255. The notifications differ in rhythm: success is a short weak pulse followed by a longer strong one, warning is the reverse, and error is three pulses with the last one the longest.

Take ImpactLight and ImpactHeavy on a device at API level 30 with vibration enabled. Today both reach Handheld.Vibrate() and the player cannot tell them apart. With the new lines, ImpactLight passes durations 0, 20 and amplitudes 0, 80, while ImpactHeavy passes 0, 60 and 0, 255. Since 30 is not below 26, both go through createWaveform, giving one 20 ms gentle pulse and one 60 ms pulse at full strength.

Now the same device at API level 24, calling Success and Error. Today they are again the same buzz. With the new lines 24 is below 26, so the plain duration form is used: Success vibrates for 30 ms, rests 80 ms and vibrates 60 ms, while Error vibrates 40, rests 60, vibrates 40, rests 60 and vibrates 90. Two pulses against three is recognisable even without any strength control. Devices on newer versions whose motor has no amplitude control land in much the same place, since the platform treats any non-zero amplitude as on.

The repeat index deserves care. Both forms take an index to loop from, and -1 means play once. Passing 0 by mistake would start a vibration that loops until cancelled, so I give that value a name rather than leaving a bare literal in two calls.

Finding the service requires the current activity and the API level, which means several calls across the Java bridge. Haptics are typically fired on taps, so I look both up on the first vibration and keep them for later ones. The temporary Java wrappers are released with using blocks, and so is the effect built for each vibration, because otherwise every tap would leave a reference behind until the finaliser gets to it.

If the lookup yields no service, the helper falls back to Handheld.Vibrate(), which is what happens today. That reference has a second use: Unity adds the VIBRATE permission to the Android manifest when scripts use Handheld.Vibrate, and calling the service directly needs that same permission. Keeping the call in the code means the project does not have to start maintaining a manifest entry for it.

The new members are only needed in Android player builds, so they sit behind the same UNITY_ANDROID && !UNITY_EDITOR condition as the calls to them; the editor and iOS see no unused fields. The Init() call and the Enabled check ahead of each platform branch stay as they are, so a player who has switched vibration off still feels nothing, and the tests that set Vibration.Enabled to false keep compiling. HapticFeedback calls Default and the three impacts, and all of those keep their signatures; Default itself I leave alone, as it is meant to be the stock vibration.

Automated tests in the editor cannot exercise the Android branch, so the real check is on devices: one at API level 26 or above and one below it, firing all six methods and confirming they are distinct and stop by themselves. It is also worth confirming that nothing vibrates when the setting is off. What a test could usefully pin down, if the patterns are ever moved somewhere reachable, is that every durations array has the same length as its amplitudes array, because createWaveform rejects a mismatch. The strengths are a matter of feel and will probably want a little adjustment after trying them on a few phones.

@@ -39,6 +39,58 @@
     [DllImport("__Internal", EntryPoint = "VibrateSuccess")]
     private static extern float VibrateSuccess();
 
+#if UNITY_ANDROID && !UNITY_EDITOR
+    // First Android API level with VibrationEffect, which accepts a strength for each pulse
+    private const int AmplitudeApiLevel = 26;
+    private const int NoRepeat = -1;
+
+    private static AndroidJavaObject androidVibrator;
+    private static int androidApiLevel;
+
+    private static void FindAndroidVibrator()
+    {
+        if (androidVibrator != null) return;
+
+        using (AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION"))
+        {
+            androidApiLevel = version.GetStatic<int>("SDK_INT");
+        }
+
+        using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            androidVibrator = activity.Call<AndroidJavaObject>("getSystemService", "vibrator");
+        }
+    }
+
+    // Durations are in milliseconds and alternate between pause and pulse, starting with a pause.
+    // Amplitudes match them one to one, from 0 (off) to 255 (strongest).
+    private static void VibrateAndroid(long[] durations, int[] amplitudes)
+    {
+        FindAndroidVibrator();
+        if (androidVibrator == null)
+        {
+            // Using Handheld.Vibrate also makes Unity add the VIBRATE permission to the manifest
+            Handheld.Vibrate();
+            return;
+        }
+
+        if (androidApiLevel < AmplitudeApiLevel)
+        {
+            // No strength control here, the durations alone have to make the difference
+            androidVibrator.Call("vibrate", durations, NoRepeat);
+            return;
+        }
+
+        using (AndroidJavaClass effectClass = new AndroidJavaClass("android.os.VibrationEffect"))
+        using (AndroidJavaObject effect = effectClass.CallStatic<AndroidJavaObject>(
+            "createWaveform", durations, amplitudes, NoRepeat))
+        {
+            androidVibrator.Call("vibrate", effect);
+        }
+    }
+#endif
+
     public static void Default()
     {
         Init();
@@ -58,7 +110,7 @@
 #if (UNITY_IOS && !UNITY_EDITOR)
         VibrateImpactLight();
 #elif UNITY_ANDROID && !UNITY_EDITOR
-        Handheld.Vibrate();
+        VibrateAndroid(new long[] { 0, 20 }, new int[] { 0, 80 });
 #endif
     }
 
@@ -69,7 +121,7 @@
 #if (UNITY_IOS && !UNITY_EDITOR)
         VibrateImpactMedium();
 #elif UNITY_ANDROID && !UNITY_EDITOR
-        Handheld.Vibrate();
+        VibrateAndroid(new long[] { 0, 40 }, new int[] { 0, 160 });
 #endif
     }
 
@@ -80,7 +132,7 @@
 #if (UNITY_IOS && !UNITY_EDITOR)
         VibrateImpactHeavy();
 #elif UNITY_ANDROID && !UNITY_EDITOR
-        Handheld.Vibrate();
+        VibrateAndroid(new long[] { 0, 60 }, new int[] { 0, 255 });
 #endif
     }
 
@@ -91,7 +143,8 @@
 #if (UNITY_IOS && !UNITY_EDITOR)
         VibrateSuccess();
 #elif UNITY_ANDROID && !UNITY_EDITOR
-        Handheld.Vibrate();
+        // Short and weak, then longer and strong
+        VibrateAndroid(new long[] { 0, 30, 80, 60 }, new int[] { 0, 110, 0, 220 });
 #endif
     }
 
@@ -102,7 +155,8 @@
 #if (UNITY_IOS && !UNITY_EDITOR)
         VibrateWarning();
 #elif UNITY_ANDROID && !UNITY_EDITOR
-        Handheld.Vibrate();
+        // Longer and strong, then short and weak
+        VibrateAndroid(new long[] { 0, 60, 120, 30 }, new int[] { 0, 220, 0, 110 });
 #endif
     }
 
@@ -113,7 +167,8 @@
 #if (UNITY_IOS && !UNITY_EDITOR)
         VibrateError();
 #elif UNITY_ANDROID && !UNITY_EDITOR
-        Handheld.Vibrate();
+        // Three pulses, the last one the longest
+        VibrateAndroid(new long[] { 0, 40, 60, 40, 60, 90 }, new int[] { 0, 200, 0, 200, 0, 255 });
 #endif
     }
 }
